The spell manager only tells its direct caller anything about a cast. When drawn runes match no spell, nothing is spawned and nothing is reported, so there is no hook to play a "fizzle" sound or show a hint to the caster. When a spell does spawn, other systems such as audio, UI or statistics have no way to learn about it unless every calling script adds its own notification. The manager should let any interested component subscribe to both outcomes: a spell that was spawned, with its caster and object, and runes that matched nothing.

The rune overload of `CastSpell` asks `spellList.GetSpell(runes)` for a match. It builds a cooldown only when the result is not null and then forwards `spell?.SpellPrefab` to the prefab overload. When there is no match, that overload sees a null prefab and returns at its first line. `onSucceeded` is never called and nothing else happens. The only signal of failure is the absence of the success callback, and only the direct caller can notice it. For the rune manager that callback is `ClearRunes`, so a failed drawing just stays on screen with no feedback.

On the success path, the prefab overload calls `Runner.Spawn` and then invokes `onSucceeded`. The spawned `NetworkObject` is thrown away. The aim spell and the dark projectiles spell pass `null` as `onSucceeded` anyway. So today a component that wants to react to casts has to be wired into every call site separately.

I want two C# events on the manager. `SpellCast` is an `Action<PlayerRef, NetworkObject>` raised by the prefab overload after a spawn. `SpellUnmatched` is an `Action<PlayerRef, IReadOnlyCollection<string>>` raised by the rune overload when `spell` is null. Events fit better than more callback parameters. The callbacks already in the signatures are for the caller's own follow-up. Adding an `onFailed` parameter would still only reach the caller, and it would change the signatures the rune manager, aim spell and dark projectiles spell all use. With events, every existing call compiles and behaves as before, and listeners subscribe once on the manager. The runes go out as `IReadOnlyCollection<string>`, which `HashSet<string>` already implements. That way a listener is not invited to change the caller's set.

`SpellCast` is raised in the prefab overload, not in the rune overload, so the aim spell and dark projectiles casts are reported too. For dark projectiles each projectile is its own `CastSpell` call, so listeners get one event per projectile. That matches what was actually spawned. I take the return value of `Runner.Spawn` and raise the event only when it is not null. Where this peer is not allowed to spawn, Fusion can hand back no object, and reporting a cast then would be wrong. The event is raised after `onSucceeded?.Invoke()`. That way a throwing listener cannot stop the caller's callback, such as `ClearRunes`, from running. It is also raised after `Spawn` returns, not inside the before-spawn lambda, so listeners get an object whose cooldown trigger and `ISpellInit` components have already run. The existing order is unchanged: cooldown preparation, then the inits, then `onSucceeded`.

`SpellUnmatched` is raised after the cooldown is computed and before the prefab overload is called. That keeps the current flow intact: the cooldown manager lookup for the player still happens on every cast, as it does now. The comment saying the null prefab leads to no spawn and no `onSucceeded` stays true. I only add a separate comment for the new notification. The file header claims the two overloads only spawn, so it gets a sentence about the reported outcomes.

Two examples. Say the rune manager passes runes that `GetSpell` cannot match. Today the cooldown is null, the prefab is null, the second overload returns, and no one is told. With the change, `SpellUnmatched` fires once with the caster and those same runes, and `SpellCast` does not fire. Now say the aim spell calls the prefab overload with a valid prefab and its cooldown. Today the object spawns and `onSucceeded` (null there) is skipped. With the change, the object spawns the same way, and then `SpellCast` fires with the caster and the spawned object.

Edge cases: with no subscribers both events are null and the `?.Invoke` calls do nothing, so current behaviour is untouched. If the spawn callback throws the "Missing Cooldown Trigger Script on Spell" exception, it probably propagates out of `Spawn` as before, and neither `onSucceeded` nor `SpellCast` runs. That is consistent. The events fire only on the peer that calls `CastSpell`. They are local notifications, not networked state, so no protocol changes.

A test should check several things. An unmatched rune set raises `SpellUnmatched` exactly once and `SpellCast` never. A matched set raises `SpellCast` once with the spawned object, after `onSucceeded`. A null prefab passed straight to the prefab overload raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Turns cast requests into network spawns: one overload resolves drawn runes to a prefab and
  * cooldown through the SpellList, and the other spawns a given prefab at a given pose, attaches
- * the cooldown and runs every ISpellInit on the new object.
+ * the cooldown and runs every ISpellInit on the new object. Listeners can subscribe to learn about
+ * spawned spells and about rune combinations that match no spell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public class SpellManager : NetworkBehaviour
     {
         [SerializeField] private SpellList spellList;
+
+        /// <summary>
+        /// Raised after a spell object has been spawned through either overload, with the caster
+        /// and the spawned object. Raised only where the spawn actually produced an object.
+        /// </summary>
+        public event Action<PlayerRef, NetworkObject> SpellCast;
+
+        /// <summary>
+        /// Raised when drawn runes match no entry in the spell list, with the caster and the runes
+        /// that were tried. Nothing is spawned in that case.
+        /// </summary>
+        public event Action<PlayerRef, IReadOnlyCollection<string>> SpellUnmatched;
+
         /// <summary>
         /// Filled lazily on each player's first cast, so the search through that player object
         /// happens once per player.
@@ -37,6 +51,11 @@
             // No matching spell gives a null prefab and no cooldown, so the overload below returns
             // without spawning and without invoking onSucceeded.
             CooldownTrigger.Cooldown? cooldown = spell != null ? new CooldownTrigger.Cooldown(cooldownManager, spell.Cooldown) : null;
+            // Let listeners give feedback for a failed attempt before the overload below ignores it.
+            if (spell == null)
+            {
+                SpellUnmatched?.Invoke(inputAuthority, runes);
+            }
             // Spawns at the origin; Init implementations such as those of the grenade and phantom
             // then move the object in front of the caster's head.
             CastSpell(inputAuthority, spell?.SpellPrefab, onSucceeded, Vector3.zero, Quaternion.identity, cooldown);
@@ -46,7 +65,7 @@
         {
             if (spellPrefab == null) return;
             
-            Runner.Spawn(spellPrefab, position, rotation, inputAuthority, (runner, networkObject) => 
+            var spawnedSpell = Runner.Spawn(spellPrefab, position, rotation, inputAuthority, (runner, networkObject) => 
             {
                 // Set up cooldown if cooldown was given
                 if (cooldown.HasValue)
@@ -67,6 +86,13 @@
                 }
             });
             onSucceeded?.Invoke();
+
+            // Raised after onSucceeded so a throwing listener cannot keep the caller's callback from
+            // running. Spawn hands back no object where this peer may not spawn; then no cast is reported.
+            if (spawnedSpell != null)
+            {
+                SpellCast?.Invoke(inputAuthority, spawnedSpell);
+            }
         }
     }
 }
